A chat message can only report that its image is still loading or that loading has ended. When an image cannot be loaded, a bound view either keeps its loading indicator or shows an empty space as if the picture had arrived. Views should be able to report a failed load, tell loading, failed and ready apart through bindings, and stay up to date as these states change. Giving a failed message a different image source should start loading afresh. Messages whose images load normally must behave as today, and none of this state may appear in the JSON.

The message object carries one piece of image state, the boolean isImageLoading. The constructor sets it to true, and the only handler wired there, OnFinishedImageLoading, sets it to false. The whole vocabulary a bound view has for an image is therefore "still loading" and "not loading any more". An image that could not be fetched has no place in it.

That gap shows up in one of two ways, depending on what the view does on an error. If the view runs no command, isImageLoading stays true and an indicator bound to it never goes away. If it runs OnFinishedImageLoadingCommand, the flag becomes false, exactly as it does for a picture that arrived. In neither case can the view show an error placeholder, because nothing on the message says that one is due.

I want the failure recorded next to the loading flag, as display-only state of the same kind. So there is a second boolean, isImageLoadingFailed, and a second command, OnFailedImageLoadingCommand, that a view can bind to its error event just as it binds the finished one. Both carry JsonIgnore like their neighbours, so what is serialized stays the same.

An enum with three states would be tidier in isolation, but isImageLoading is a public settable property that views probably bind to already, and it would have to survive as a wrapper around the enum. Keeping the boolean and adding a second one is smaller. The price is that two booleans allow a fourth combination, loading and failed together, which means nothing.

I rule that combination out in the setters rather than trusting callers. Setting isImageLoadingFailed to true also sets isImageLoading to false, and setting isImageLoading to true also clears the failure. The two setters call each other, but only in the direction that passes false, and a false value triggers no further call, so there is no loop. The equality check at the top of each setter also stops a repeated value.

Views also need a simple way to decide when to show the picture itself. Until now that is the negation of isImageLoading, which is wrong once a failure exists. I add a computed isImageReady, true only when the message is neither loading nor failed. It has no backing field, so it follows the rule the header comment states for computed names: each setter that feeds it has to notify it. Both flags therefore raise it after storing their value, and a listener on PropertyChanged sees that extra name whenever loading changes.

The order inside the setters matters because every assignment notifies at once. On a failure, clearing isImageLoading first would leave a moment in which neither flag is set, and isImageReady would read true before dropping back to false. So the failure is stored first and loading ends second. On a restart the same reasoning puts isImageLoading to true before the failure is cleared. In both directions isImageReady reads false at every step.

Take a fresh message whose image cannot be fetched, where the view reports this through the finished command. Under the present lines isImageLoading goes from true to false and the message looks just like a successful one. Under the new lines the view runs the failed command instead: isImageLoadingFailed becomes true, isImageLoading becomes false and isImageReady is false throughout. For a successful image the finished command still takes isImageLoading from true to false, and isImageReady becomes true.

Some image controls probably raise their finished event after an error as well as after a success. For that reason OnFinishedImageLoading keeps doing only what it does now and does not touch the failure. If the failed command runs and the finished command follows, the second call finds isImageLoading already false and changes nothing, so the error is not wiped out. In the reverse order the failure still registers, and isImageReady goes from true to false.

A failure must not outlive the source that caused it. The setters of image, images and src currently store the value and raise their own name, with no link to the loading state. If a failed message receives another source, the view would go on showing the error while the new picture loads. I do not want to guess which of the three a given view loads from, so all of them call one small helper, RestartFailedImageLoading, which puts a failed message back into loading.

The helper acts only after a failure. Restarting on every source change would be a wider change: a message whose loading has already ended would go back to loading when its source is replaced, which does not happen today. It also keeps filling a new object harmless, since no failure exists then and the helper does nothing. The call sits before the source's own notification, because that notification may make a view load at once, perhaps from a cache, and a restart coming afterwards could overwrite the result.

As an example, suppose image is "a.png", the load has failed, and image is then set to "b.png". Today only the image notification is raised and isImageLoading stays false. With the new lines isImageLoading turns true, the failure is cleared, and then image is announced. Setting "a.png" again returns early at the ordinal comparison, so the failure stays. A new images list restarts the load even when it holds the same strings, because that setter compares list instances. Setting image to null after a failure returns the message to the loading state, the same state the constructor gives a message without any image.

I leave out a retry command. It would have to make the view fetch an unchanged source again, and whether an image control does so when it is merely notified depends on the control. A command that brings the indicator back without starting a load would be worse than none. A caller that does start a new attempt can set isImageLoading to true, and the failure clears with it. A few comments also need to follow: the header, the summary on the finished handler and the constructor remark all describe the finished command as the only regular way out of loading.

Tests should pin the three states after construction, after the finished command and after the failed command, and then failed followed by finished. They should check that a new source restarts loading after a failure but leaves a finished message alone, for each of the three source properties. One test should read isImageReady on every PropertyChanged event during a failure and a restart and expect false each time. A last one should serialize a failed message and find none of the new names in the JSON.

@@ -3,8 +3,10 @@
  * display-only state that is never serialized. Each JSON-mapped setter skips equal values and
  * raises PropertyChanged itself. Setters that feed computed text also notify those computed names,
  * because the computed getters have no backing field and a view would otherwise keep stale text.
- * Equality and hashing use messageId alone. The constructor wires OnFinishedImageLoadingCommand to
- * clear isImageLoading, so each instance starts out loading until that command runs.
+ * Equality and hashing use messageId alone. Each instance starts out loading its image. The
+ * constructor wires OnFinishedImageLoadingCommand to clear isImageLoading and
+ * OnFailedImageLoadingCommand to record a failure, which ends the loading state too. A failed
+ * message goes back to loading when one of its image sources (image, images, src) changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         private string _formattedDetail;
         private string _status;
         private bool _isImageLoading;
+        private bool _isImageLoadingFailed;
         private DelegateCommand _onFinishedImageLoadingCommand;
+        private DelegateCommand _onFailedImageLoadingCommand;
 
         [JsonProperty("tmpId")]
         public string tmpId
@@ -157,6 +161,10 @@
                 if (string.Equals(_image, value, StringComparison.Ordinal))
                     return;
                 _image = value;
+                // Restarted before the notification, because a view may load the new source as
+                // soon as it is notified and its result must not be overwritten. The setters of
+                // images and src do the same.
+                RestartFailedImageLoading();
                 RaisePropertyChanged(nameof(image));
             }
         }
@@ -172,6 +180,7 @@
                 if (Equals(images, value))
                     return;
                 _images = value;
+                RestartFailedImageLoading();
                 RaisePropertyChanged(nameof(images));
             }
         }
@@ -185,6 +194,7 @@
                 if (string.Equals(_src, value, StringComparison.Ordinal))
                     return;
                 _src = value;
+                RestartFailedImageLoading();
                 RaisePropertyChanged(nameof(src));
             }
         }
@@ -260,6 +270,51 @@
                 if (_isImageLoading == value)
                     return;
                 this.SetProperty(ref _isImageLoading, value);
+                RaisePropertyChanged(nameof(isImageReady));
+                // A new attempt replaces the outcome of the previous one. The failure is cleared
+                // only after loading is true, so isImageReady does not turn true in between.
+                if (value)
+                    isImageLoadingFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the image ended with an error. Setting it to true
+        /// also ends the loading state, so a message does not stay loading and failed at once.
+        /// </summary>
+        [JsonIgnore]
+        public bool isImageLoadingFailed
+        {
+            get { return _isImageLoadingFailed; }
+            set
+            {
+                if (_isImageLoadingFailed == value)
+                    return;
+                this.SetProperty(ref _isImageLoadingFailed, value);
+                RaisePropertyChanged(nameof(isImageReady));
+                // Loading ends only after the failure is stored. The other order would report the
+                // image as ready for a moment.
+                if (value)
+                    isImageLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// True when loading has ended without an error. It is computed from isImageLoading and
+        /// isImageLoadingFailed, whose setters notify it.
+        /// </summary>
+        [JsonIgnore]
+        public bool isImageReady => !isImageLoading && !isImageLoadingFailed;
+
+        [JsonIgnore]
+        public DelegateCommand OnFailedImageLoadingCommand
+        {
+            get { return _onFailedImageLoadingCommand; }
+            set
+            {
+                if (Equals(_onFailedImageLoadingCommand, value))
+                    return;
+                this.SetProperty(ref _onFailedImageLoadingCommand, value);
             }
         }
 
@@ -312,21 +367,41 @@
         private bool _isUngelesen;
 
         /// <summary>
-        /// Runs through OnFinishedImageLoadingCommand and ends the loading state set by the
-        /// constructor.
+        /// Runs through OnFinishedImageLoadingCommand and ends the loading state. A recorded
+        /// failure is kept, because a view may report the end of loading after an error as well.
         /// </summary>
         private void OnFinishedImageLoading()
         {
             isImageLoading = false;
         }
 
+        /// <summary>
+        /// Runs through OnFailedImageLoadingCommand and records that the image could not be
+        /// loaded. The setter ends the loading state as well.
+        /// </summary>
+        private void OnFailedImageLoading()
+        {
+            isImageLoadingFailed = true;
+        }
+
+        /// <summary>
+        /// Puts a message whose image failed back into the loading state once it has a new image
+        /// source. Without a failure the current state is kept.
+        /// </summary>
+        private void RestartFailedImageLoading()
+        {
+            if (isImageLoadingFailed)
+                isImageLoading = true;
+        }
+
         public MessageDto()
         {
-            // The command is created once per instance, so OnFinishedImageLoadingCommand always
-            // has a handler unless it is replaced through its setter.
+            // Both commands are created once per instance, so each always has a handler unless it
+            // is replaced through its setter.
             _onFinishedImageLoadingCommand = new DelegateCommand(OnFinishedImageLoading);
-            // Starts every message in the loading state; it stays true until the command executes
-            // or the property is set directly.
+            _onFailedImageLoadingCommand = new DelegateCommand(OnFailedImageLoading);
+            // Starts every message in the loading state; it stays true until one of the commands
+            // executes or isImageLoading or isImageLoadingFailed is set directly.
             isImageLoading = true;
         }
     }
